After a camera is selected, the configuration reports how many LEDs are bad but not which ones. On a large frame, someone chasing a "3 bad" summary has to hunt for those LEDs by eye and pick each one by hand.

Callers should be able to get the ids of the bad LEDs for the selected camera. They should also be able to step the LED selection through them with the same Left and Right keys used for cameras, following the frame orientation and wrapping at both ends. Camera stepping and the existing summary counts must stay as they are.

The camera handler already knows which LEDs are bad. It keeps one LedState per position in LedStatesList, and by the time it writes LedSummary.Good, LedSummary.Neutral and LedSummary.Bad that list is complete. Only the three totals leave the handler, though, and the positions behind the bad total are lost when it ends. The LedState comment says as much: the bucket exists only to count the totals. So a summary of three bad LEDs tells the user that something is wrong but not where.

The information is there and only needs to be kept. I publish the positions whose state is LedState.bad as BadLeds, a read-only list of ids, right after the summary is written. Because it is built from the same LedStatesList as the count, the list and the count should agree, and I don't need a second definition of "bad". Going over the positions from 0 upwards also leaves the ids in ascending order, which the stepping relies on.

One alternative is to let callers filter the LED view models by status. I don't like that, because each caller would have to repeat the mapping from status to good, neutral or bad, and a later change to the mapping would make their answer drift from the summary. Keeping the decision next to the tally avoids that.

The second half is navigation. SelectCamera already takes a key string, and LedDataViewModel binds a string command straight to it, so a SelectBadLed method with the same parameter can be bound in the same way. The direction rule matters here. In SelectCamera, Right moves by +1 when the orientation is CounterClockwise and by -1 when it is Clockwise, with Left the reverse. If LED stepping used a fixed direction, the same key would move the two selections in opposite index directions in one of the orientations.

I therefore move that rule into a small private helper, getSelectionStep, which returns +1, -1, or 0 for any other key, and both methods use it. SelectCamera keeps its loop, its wrapping and its skipping of disconnected cameras. With four cameras, Clockwise, index 0 selected and key Right, the present lines add a direction of -1 and reach -1, which wraps to 3; the new lines add a step of -1 and get the same result. With an unrelated key the index stays at 0 both before and after, so the selected camera is still selected again.

For LEDs I look for the nearest bad id relative to SelectedLed instead of tracking a cursor into the list. A cursor would go stale as soon as the user picks an LED some other way, since SelectedLed is also set from LedSelectedEvent. Take bad ids 4, 17 and 40 with LED 20 picked by hand and the orientation CounterClockwise: Right goes to 40 and Left goes to 17, even though 20 is not in the list. At present those ids are not available at all, only the count of 3.

The same comparison covers the case where nothing is selected, because SelectedLed is then -1. Stepping upwards, the first id above -1 is the lowest bad id, 4. Stepping downwards, no id lies below -1, so the fallback is the last entry, 40. Under Clockwise, repeated Right presses therefore visit 40, 17, 4 and then 40 again. No separate branch is needed for an empty selection, and a list with a single entry simply stays on that entry.

An unrelated key leaves the LED selection alone, and so does an empty list. I check both before indexing into BadLeds, so a camera with no bad LEDs is harmless. This differs slightly from SelectCamera, where an unknown key selects the current camera again, but for an LED there is nothing useful to repeat.

Timing is the subtle part. The handler resets SelectedLed to -1 near its start, while the new states only exist near its end, and there is asynchronous work in between. If BadLeds kept its old contents meanwhile, a key press could select an LED that was bad for the previous camera, and that selection would survive into the new camera's view. So I empty BadLeds at the same point where SelectedLed is reset. That also covers the deselect event with Id -1, which goes through the same reset, so no stale ids remain when no camera is selected.

BadLeds raises change notification like the neighbouring properties, so a view can enable a command only while there is something to step to. The setter is private, because only the handler should decide the contents. Each result is a fresh list and the cleared value is the shared empty array, so a reader holding an earlier list never sees it change underneath. It is assigned before CameraSelected becomes true, so anyone reacting to that flag already finds the new ids.

SelectBadLed assigns SelectedLed directly instead of publishing a LedSelectedEvent. The LED view models are fed from an observable on SelectedLed, so the highlight should follow, and LedDataViewModel enables one of its commands from the same property. If some other component listens for the event itself, it would not hear about this move; that still has to be checked, though the property looks like the right source of truth. Two comments need mending as well: the one saying LedState only serves the totals, and the one naming LedSelectedEvent as the only source of a selection.

A test should select a camera whose readings give known bad ids and check that BadLeds is ascending and as long as LedSummary.Bad. It should then step in both directions under both orientations, including from no selection, from an LED that is not bad, and across each end. It should also pin down that an unknown key and an empty list leave SelectedLed untouched, that a deselect empties BadLeds, and that SelectCamera still lands on the same cameras for Left, Right and other keys.

@@ -38,8 +38,8 @@
 		private const int NoLedValue = 32767;
 
 		/// <summary>
-		/// Per-LED tally bucket used only to count the LedSummary totals; neutral is the starting
-		/// value for every position.
+		/// Per-LED tally bucket used to count the LedSummary totals and to collect BadLeds; neutral
+		/// is the starting value for every position.
 		/// </summary>
 		private enum LedState : byte { good, bad, neutral }
 
@@ -181,7 +181,7 @@
 
 		/// <summary>
 		/// -1 means no LED is selected; it is reset to -1 on every camera event and set from
-		/// LedSelectedEvent.
+		/// LedSelectedEvent or by SelectBadLed.
 		/// </summary>
 		private int selectedLed = -1;
 
@@ -189,6 +189,18 @@
 		{
 			get => selectedLed;
 			set => this.RaiseAndSetIfChanged(ref selectedLed, value);
+		}
+
+		private IReadOnlyList<int> badLeds = Array.Empty<int>();
+
+		/// <summary>
+		/// Ids of the LEDs counted in LedSummary.Bad for the selected camera, in ascending order.
+		/// Empty while no camera is selected and while a camera event is still being processed.
+		/// </summary>
+		public IReadOnlyList<int> BadLeds
+		{
+			get => badLeds;
+			private set => this.RaiseAndSetIfChanged(ref badLeds, value);
 		}
 
 		private bool cameraSelected;
@@ -617,22 +629,13 @@
 			}
 			else
 			{
-				// Right adds +1 when CounterClockwise and -1 when Clockwise, and Left does the
-				// reverse. Example: 4 cameras, Clockwise, selected index 0, key "Right" gives -1,
-				// which wraps to 3. Any other key leaves index unchanged, so the selected camera
-				// is selected again.
-				var direction = LedBarOrientation == LedBarOrientation.CounterClockwise ? 1 : -1;
+				// Example: 4 cameras, Clockwise, selected index 0, key "Right" gives -1, which
+				// wraps to 3. Any other key gives a step of 0, so the selected camera is selected
+				// again.
+				var step = getSelectionStep(key);
 				for (var repetitions = CameraList.Count; repetitions > 0; repetitions--)
 				{
-					if (key.Equals("Right"))
-					{
-						index += direction;
-
-					}
-					else if (key.Equals("Left"))
-					{
-						index -= direction;
-					}
+					index += step;
 
 					if (index < 0)
 					{
@@ -658,6 +661,41 @@
 			}
 
 			CameraList[index].SelectCamera.Execute(Unit.Default);
+		}
+
+		/// <summary>
+		/// Moves SelectedLed to the nearest id in BadLeds in the direction of the key, wrapping at
+		/// both ends. Does nothing for any other key or when there are no bad LEDs.
+		/// </summary>
+		/// <param name="key">"Left" or "Right", with the same directions as SelectCamera</param>
+		public void SelectBadLed(string key)
+		{
+			var step = getSelectionStep(key);
+			if (step == 0 || BadLeds.Count == 0)
+			{
+				return;
+			}
+
+			// The selected LED need not be a bad one. With no selection (-1), stepping up starts
+			// at the lowest bad id and stepping down wraps to the highest.
+			SelectedLed = step > 0
+				? BadLeds.Where(id => id > SelectedLed).DefaultIfEmpty(BadLeds[0]).First()
+				: BadLeds.Where(id => id < SelectedLed).DefaultIfEmpty(BadLeds[BadLeds.Count - 1]).Last();
+		}
+
+		/// <summary>
+		/// Right is +1 when CounterClockwise and -1 when Clockwise, and Left is the reverse. Any
+		/// other key gives 0.
+		/// </summary>
+		private int getSelectionStep(string key)
+		{
+			var direction = LedBarOrientation == LedBarOrientation.CounterClockwise ? 1 : -1;
+			if (key.Equals("Right"))
+			{
+				return direction;
+			}
+
+			return key.Equals("Left") ? -direction : 0;
 		}
 
 		private void createReactiveDeviceConfigDerivedCollections(IObservable<LedBarOrientation> orientationObservable)
@@ -749,6 +787,10 @@
 					// The selection is cleared on every camera event; the observable created below
 					// feeds each newly created LedViewModel.
 					SelectedLed = -1;
+
+					// Emptied here too, so SelectBadLed cannot pick an LED of the previous camera
+					// while the new statuses are being computed.
+					BadLeds = Array.Empty<int>();
 
 					var selectedLedObservable = this.WhenAnyValue(vm => vm.SelectedLed);
 
@@ -937,6 +979,11 @@
 						LedSummary.Neutral = neutralCount;
 						LedSummary.Bad = badCount;
 
+						// Positions in LedStatesList are LED ids, so the result is in ascending order.
+						BadLeds = Enumerable.Range(0, LedStatesList.Count)
+							.Where(id => LedStatesList[id] == LedState.bad)
+							.ToList();
+
 						CameraSelected = true;
 					}
 
